Code that closes a StreamReader or StringReader cannot compile on targets where text readers have no Close method, although binary readers are already covered. Text readers should be closable the same way, so shared code needs no special case for them.

The Extensions class in System.IO exists so that code written against Close() builds on platforms where the type only offers Dispose(). It has a Close for BinaryReader, but that does nothing for StreamReader or StringReader, which derive from TextReader and have no conversion to BinaryReader. On a target whose TextReader lacks Close, the author has to switch to Dispose() or add a conditional block, which is the awkwardness these helpers are meant to remove.

I extend the class with a Close for TextReader rather than separate ones for StreamReader and StringReader. The base type covers both of them and any custom reader, and Dispose() is all that is needed. The class summary speaks only of streams, which is already too narrow with a binary reader in it, so I widen it to mention readers and writers.

Take a StringReader over "abc" on such a target. Today reader.Close() is a compile error because no applicable method exists; with the new overload it binds to TextReader and disposes the reader. With a StreamReader over a FileStream, Close() also disposes the file stream, unless the reader was created with leaveOpen set to true. A null StringReader variable makes the extension return quietly, which is probably what cleanup code expects from this family of helpers.

Where the platform's TextReader already has an instance Close(), C# prefers it over an extension, so existing calls there keep their binding, and a null reader still throws. Callers that already compile should not notice anything, barring another TextReader extension with the same name elsewhere, which still has to be checked. A test should call the extension in its static form, so that it is exercised on every target, and pin three things: the underlying stream is disposed, it stays usable when leaveOpen is true, and null does not throw.

@@ -66,7 +66,7 @@
 namespace System.IO
 {
     /// <summary>
-    /// Provides extensions methods for streams.
+    /// Provides extensions methods for streams, readers and writers.
     /// </summary>
     public static class Extensions
     {
@@ -112,6 +112,20 @@
         }
 
         /// <summary>
+        /// Closes a text reader.
+        /// </summary>
+        /// <param name="reader">The reader to close.</param>
+        public static void Close(this TextReader reader)
+        {
+            // Covers StreamReader and StringReader; disposing a StreamReader also disposes its
+            // underlying stream unless it was created to leave it open. A null reader is ignored.
+            if (reader != null)
+            {
+                reader.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Closes a binary reader.
         /// </summary>
         /// <param name="stream">The stream to close.</param>
